Every full-text column we index is tied to language 1031, so text is always broken into words by German rules. Installations whose names and descriptions are in another language get poor search matches, and there is nothing a caller can do about it. Let the caller choose the language when the indexes are created. A caller should also be able to ask beforehand whether the server supports a given language, so that it does not find out halfway through a rebuild. Callers that state no language must keep getting 1031 exactly as today.

The language of a full-text column decides which word breaker and stemmer SQL Server applies when it fills the index. At present the SQL builder writes the literal text Language 1031 after each column name, and 1031 is the identifier for German. Nothing passed in from outside can influence it, because CreateIndexes takes only a connection string and the per-table helper takes only that string and the catalog, schema, table and column names.

That is fine for a German installation and awkward for any other. Columns such as Description, Name, Note and RoomName hold text that users type, and that text follows the language of the site. With English content, German stemming probably fails to relate forms that an English stemmer would bring together. The index still works, but it answers inflectional searches less well than it could, and the only remedy today is to alter the source.

The value belongs in the call that creates the indexes. The language is a property of each column inside the CREATE FULLTEXT INDEX statement, so it has to reach the place where that statement is assembled. I therefore carry an integer from the public method through CreateIndex to CreateIndexSql, and the format string takes it as a second argument in place of the fixed number.

I keep the existing CreateIndexes with its single connection string and let it forward to a second form that takes the language too. The restore code drops the indexes, creates the catalog and then calls CreateIndexes with just the connection string, and that call must go on compiling and producing the same indexes. An optional parameter would also satisfy the compiler, but it would change the method's signature for assemblies that are already built. A separate overload avoids that. The number 1031 moves into a private constant, DefaultLanguage, so it has one home in the code.

A static settable property would spare me from touching all the table calls, and I considered it. Every method here is static and gets what it needs through its arguments, so a process-wide language would be the only hidden state in the class. Two restores into databases with different languages could then disturb each other. Passing the value along is wordier, but each call says exactly what it will create.

I also considered a language per table or per column, since the statement permits it. Nothing in the column lists suggests that one installation mixes languages in a regular way. Columns such as LocKeyCode or PersonalId look like codes, where the choice probably matters little. One language for the whole set is the smallest thing that meets the need, and the helper already receives the value per table if finer control is wanted later.

The position of the new parameter is dictated by the helpers. Both CreateIndex and CreateIndexSql end in a params array of column names, and C# requires that array to be last, so the language goes between the table name and the columns. The types differ, an int among strings, so a misplaced argument does not compile.

A free choice of language brings a new way to fail. SQL Server accepts only languages registered for full-text use, and it refuses the statement for any other identifier. The comments in CreateIndexes point out that each table has its own statement and connection, and that a second creation needs the old indexes dropped first. A caller that drops and then creates with an unsupported language would be left with no indexes at all. The useful moment to find that out is before the drop.

So I add CheckFullTextLanguage beside the existing component check. It counts the rows in sys.fulltext_languages whose lcid equals the given value and returns true when the count is one. It follows the same shape as its neighbour: open a connection, build a text command, read a scalar, parse it with the invariant culture. Here the value goes in as a command parameter, which is straightforward because this is an ordinary query. The index statement needs the number in its text, since DDL takes no parameters there.

I do not call the check from inside CreateIndexes. By the time creation runs, a caller may already have dropped the old indexes, so a refusal at that point would come too late to help. It would also add a query to the default path, which should behave as it does now. The check is therefore an offer to the caller, and an unsupported language passed without asking still surfaces as the server's own SqlException on the first table, AccessProfile.

Take the PeopleGroup table with its single column Name. The present code yields the fragment [Name] Language 1031 whatever the site needs. Afterwards, CreateIndexes with only a connection string yields that same fragment, spaces included, because the constant holds 1031. Passing 1033, which is US English, yields [Name] Language 1033. For AccessProfile with Description and Name, both columns carry 1033, because the loop uses the same value each time round and the comma between columns is written as before.

For the check, 1031 and 1033 should each give a count of one and so true on a server with the usual language set. An identifier like 9999 should give a count of zero and so false. Zero is itself an entry in SQL Server's list, standing for the neutral language, so I do not treat it as missing or fall back to the default. If full-text search is not installed, the list is probably empty and the answer is false, but CheckFullTextSearchComponents remains the proper question for that case.

Two comments would become untrue and have to follow. The one in CreateIndexes says that every column is indexed with language 1031, and it should speak of the requested language. The worked example in CreateIndexSql shows arguments that produce Language 1031 without naming a language among them, so 1031 has to appear in its argument list. The statement it describes is then right again.

A test against a real SQL Server should create the indexes once without a language and once with 1033, dropping them in between, and read language_id from sys.fulltext_index_columns each time. The first run must show 1031 for every column and the second 1033 for every column, which would catch a table call that failed to pass the value on. The check deserves one supported and one unsupported identifier. Whether search queries elsewhere state a language of their own still has to be checked, because a query that names 1031 explicitly would go on applying German rules to an index built for another language.

@@ -10,6 +10,11 @@
     /// </summary>
     public class FullTextIndexGenerator
     {
+        /// <summary>
+        /// The language (LCID) of the indexed columns when the caller does not choose one.
+        /// </summary>
+        private const int DefaultLanguage = 1031;
+
         /// <summary>
         /// The check full text search components.
         /// </summary>
@@ -39,6 +44,37 @@
         }
 
         /// <summary>
+        /// Checks whether the server supports a language for full text indexes.
+        /// </summary>
+        /// <param name="connectionString">
+        /// The connection string.
+        /// </param>
+        /// <param name="language">
+        /// The language (LCID).
+        /// </param>
+        /// <returns>
+        /// The System.Boolean.
+        /// </returns>
+        public static bool CheckFullTextLanguage(string connectionString, int language)
+        {
+            // Meant to be called before DropIndexes, because CreateIndexes fails on the first table
+            // when the server does not know the language.
+            using (var sqlConnection = new SqlConnection(connectionString))
+            {
+                sqlConnection.Open();
+                var sqlCommand = new SqlCommand
+                                     {
+                                         Connection = sqlConnection, 
+                                         CommandText = CheckFullTextLanguageSql(), 
+                                         CommandType = CommandType.Text
+                                     };
+                sqlCommand.Parameters.AddWithValue("@lcid", language);
+                // Each language is listed once, so the count is either 0 or 1.
+                return int.Parse(sqlCommand.ExecuteScalar().ToString(), System.Globalization.CultureInfo.InvariantCulture) == 1;
+            }
+        }
+
+        /// <summary>
         /// The create catalog.
         /// </summary>
         /// <param name="connectionString">
@@ -75,46 +111,60 @@
         /// </param>
         public static void CreateIndexes(string connectionString)
         {
+            CreateIndexes(connectionString, DefaultLanguage);
+        }
+
+        /// <summary>
+        /// The create indexes, with the language used to break the indexed text into words.
+        /// </summary>
+        /// <param name="connectionString">
+        /// The connection string.
+        /// </param>
+        /// <param name="language">
+        /// The language (LCID). CheckFullTextLanguage tells whether the server supports it.
+        /// </param>
+        public static void CreateIndexes(string connectionString, int language)
+        {
             // **********************
             // Database Indexes
             // **********************
 
             // AccessProfiles
-            CreateIndex(connectionString, "GarveDexAccess", "AccessProfiles", "AccessProfile", new[] { "Description", "Name" });
+            CreateIndex(connectionString, "GarveDexAccess", "AccessProfiles", "AccessProfile", language, new[] { "Description", "Name" });
             // Each table gets its own statement and connection, so a failure leaves the earlier
             // indexes in place.
-            CreateIndex(connectionString, "GarveDexAccess", "AccessProfiles", "ComponentTimeProfile", new[] { "Description", "Name" });
+            CreateIndex(connectionString, "GarveDexAccess", "AccessProfiles", "ComponentTimeProfile", language, new[] { "Description", "Name" });
 
             // Calendar
-            CreateIndex(connectionString, "GarveDexAccess", "Calendars", "Calendar", new[] { "Description", "Name" });
+            CreateIndex(connectionString, "GarveDexAccess", "Calendars", "Calendar", language, new[] { "Description", "Name" });
 
             // Components
-            CreateIndex(connectionString, "GarveDexAccess", "Components", "DoorGroup", new[] { "Name", "Description" });
+            CreateIndex(connectionString, "GarveDexAccess", "Components", "DoorGroup", language, new[] { "Name", "Description" });
             // Column lists must match existing string columns; every column is indexed with
-            // language 1031.
-            CreateIndex(connectionString, "GarveDexAccess", "Components", "EntryPoint", new[] { "DoorNumber", "RoomName" });
-            CreateIndex(connectionString, "GarveDexAccess", "Components", "Hierarchy", new[] { "Name" });
+            // the requested language.
+            CreateIndex(connectionString, "GarveDexAccess", "Components", "EntryPoint", language, new[] { "DoorNumber", "RoomName" });
+            CreateIndex(connectionString, "GarveDexAccess", "Components", "Hierarchy", language, new[] { "Name" });
             // A table allows only one full-text index, so calling CreateIndexes twice fails unless
             // DropIndexes ran first.
-            CreateIndex(connectionString, "GarveDexAccess", "Components", "Component", new[] { "ArticleNumber", "Description1", "Description2", "Note" });
-            CreateIndex(connectionString, "GarveDexAccess", "Components", "Status", new[] { "Name" });
-            CreateIndex(connectionString, "GarveDexAccess", "Components", "MechanicalComponent", new[] { "AlternativeArticle" });
-            CreateIndex(connectionString, "GarveDexAccess", "Components", "ConceptPosition", new[] { "Position" });
-            CreateIndex(connectionString, "GarveDexAccess", "Components", "CylinderType", new[] { "LocKeyCode" });
-            CreateIndex(connectionString, "GarveDexAccess", "Components", "CylinderModel", new[] { "LocKeyCode" });
-            CreateIndex(connectionString, "GarveDexAccess", "Components", "CylinderMountingType", new[] { "LocKeyCode" });
-            CreateIndex(connectionString, "GarveDexAccess", "Components", "FreepassMode", new[] { "LocKeyCode" });
-            CreateIndex(connectionString, "GarveDexAccess", "Components", "SoftwareConfiguration", new[] { "LocKeyCode" });
+            CreateIndex(connectionString, "GarveDexAccess", "Components", "Component", language, new[] { "ArticleNumber", "Description1", "Description2", "Note" });
+            CreateIndex(connectionString, "GarveDexAccess", "Components", "Status", language, new[] { "Name" });
+            CreateIndex(connectionString, "GarveDexAccess", "Components", "MechanicalComponent", language, new[] { "AlternativeArticle" });
+            CreateIndex(connectionString, "GarveDexAccess", "Components", "ConceptPosition", language, new[] { "Position" });
+            CreateIndex(connectionString, "GarveDexAccess", "Components", "CylinderType", language, new[] { "LocKeyCode" });
+            CreateIndex(connectionString, "GarveDexAccess", "Components", "CylinderModel", language, new[] { "LocKeyCode" });
+            CreateIndex(connectionString, "GarveDexAccess", "Components", "CylinderMountingType", language, new[] { "LocKeyCode" });
+            CreateIndex(connectionString, "GarveDexAccess", "Components", "FreepassMode", language, new[] { "LocKeyCode" });
+            CreateIndex(connectionString, "GarveDexAccess", "Components", "SoftwareConfiguration", language, new[] { "LocKeyCode" });
 
             // Media
-            CreateIndex(connectionString, "GarveDexAccess", "Media", "Designation", new[] { "Code","Name", "Description" });
-            CreateIndex(connectionString, "GarveDexAccess", "Media", "Medium", new[] { "Description" });
-            CreateIndex(connectionString, "GarveDexAccess", "Media", "ManagementStatusCodeList", new[] { "LocKeyCode" });
+            CreateIndex(connectionString, "GarveDexAccess", "Media", "Designation", language, new[] { "Code","Name", "Description" });
+            CreateIndex(connectionString, "GarveDexAccess", "Media", "Medium", language, new[] { "Description" });
+            CreateIndex(connectionString, "GarveDexAccess", "Media", "ManagementStatusCodeList", language, new[] { "LocKeyCode" });
 
             // People
-            CreateIndex(connectionString, "GarveDexAccess", "People", "Person", new[] { "FirstName", "LastName", "Free1", "Free2", "Function", "PersonalId" });
-            CreateIndex(connectionString, "GarveDexAccess", "People", "PeopleGroup", new[] { "Name" });
-            CreateIndex(connectionString, "GarveDexAccess", "People", "Status", new[] { "Description", "Name" });
+            CreateIndex(connectionString, "GarveDexAccess", "People", "Person", language, new[] { "FirstName", "LastName", "Free1", "Free2", "Function", "PersonalId" });
+            CreateIndex(connectionString, "GarveDexAccess", "People", "PeopleGroup", language, new[] { "Name" });
+            CreateIndex(connectionString, "GarveDexAccess", "People", "Status", language, new[] { "Description", "Name" });
         }
 
         /// <summary>
@@ -132,14 +182,17 @@
         /// <param name="tablename">
         /// The tablename.
         /// </param>
+        /// <param name="language">
+        /// The language (LCID).
+        /// </param>
         /// <param name="columnnames">
         /// The columnnames.
         /// </param>
-        private static void CreateIndex(string connectionString, string catalogname, string schemaname, string tablename, params string[] columnnames)
+        private static void CreateIndex(string connectionString, string catalogname, string schemaname, string tablename, int language, params string[] columnnames)
         {
             // Names are inserted into brackets without escaping, so they must not contain a
             // closing bracket.
-            ExecuteSql(CreateIndexSql(catalogname, schemaname, tablename, columnnames), connectionString);
+            ExecuteSql(CreateIndexSql(catalogname, schemaname, tablename, language, columnnames), connectionString);
         }
 
         /// <summary>
@@ -152,6 +205,18 @@
         {
             // The result is a single integer, read by CheckFullTextSearchComponents.
             return "SELECT FULLTEXTSERVICEPROPERTY('ISFULLTEXTINSTALLED')";
+        }
+
+        /// <summary>
+        /// The check full text language sql.
+        /// </summary>
+        /// <returns>
+        /// The System.String.
+        /// </returns>
+        private static string CheckFullTextLanguageSql()
+        {
+            // The @lcid parameter is supplied by CheckFullTextLanguage.
+            return "SELECT COUNT(*) FROM sys.fulltext_languages WHERE lcid = @lcid";
         }
 
         /// <summary>
@@ -245,16 +310,19 @@
         /// <param name="tablename">
         /// The tablename.
         /// </param>
+        /// <param name="language">
+        /// The language (LCID).
+        /// </param>
         /// <param name="columnnames">
         /// The columnnames.
         /// </param>
         /// <returns>
         /// The System.String.
         /// </returns>
-        private static string CreateIndexSql(string catalogname, string schemaname, string tablename, params string[] columnnames)
+        private static string CreateIndexSql(string catalogname, string schemaname, string tablename, int language, params string[] columnnames)
         {
             var sqlQuery = new StringBuilder();
-            // For example ("People", "PeopleGroup", ["Name"]) gives CREATE FULLTEXT INDEX ON
+            // For example ("People", "PeopleGroup", 1031, ["Name"]) gives CREATE FULLTEXT INDEX ON
             // [People].[PeopleGroup] ( [Name] Language 1031 ) KEY INDEX [PK_People.PeopleGroup] ON
             // [GarveDexAccess] WITH STOPLIST SEAStoplist.
             sqlQuery.AppendFormat(" CREATE FULLTEXT INDEX ON [{0}].[{1}] (", schemaname, tablename);
@@ -268,7 +336,7 @@
                     sqlQuery.Append(", ");
                 }
 
-                sqlQuery.AppendFormat(" [{0}] Language 1031 ", columnnames[i]);
+                sqlQuery.AppendFormat(" [{0}] Language {1} ", columnnames[i], language);
             }
 
             // The key index name follows the PK_schema.table pattern, so a table whose primary key
